The order and challan report can only be run for a range of order dates. An order booked in late March and dispatched in April is missing from the April run, although its challan belongs to April. Callers need an option to apply the same From and To dates to the challan date instead. Such a run should list every order with a challan in the range, whatever year the order belongs to. It should show only the challans in that range and sort by challan date where it now sorts by order date. Existing calls, and reports on a single order, must behave as they do today.

The report takes its date range from FromDate and ToDate, and when no single order is requested it applies them in one way only: date(M.IM_Date) must lie between the two values. M is the order, so the range always means the order date. The challan side is joined afterwards by a subquery on challan_master that groups by IM_OrderId and checks only that IM_OrderId is greater than zero. The challan date comes back as LRdate, but nothing in that subquery selects by it.

An example shows the gap. Take an order dated 2023-03-28 with challans 101 on 2023-04-02, 102 on 2023-04-20 and 103 on 2023-05-03. A run for 2023-04-01 to 2023-04-30 leaves this order out today, because 28 March is before the range. A run for March includes it and attaches all three numbers, none of which is a March challan. No choice of From and To dates answers the question "which orders had challans in April".

The year condition makes this worse. When the requested range lies wholly inside Company.FromDate to Company.ToDate, the query also demands that M.IM_Year equals the current year. If the books turn over on 1 April, the order in my example probably carries the previous year. Swapping one date column for another would therefore not be enough. A run by challan date has to leave out the year condition as well, since the year belongs to the order and the dates belong to the challan.

I add an optional fourth parameter, DateFlag, where "C" selects the challan date. I prefer a parameter to a new field on InvoiceFilter because the filter is a shared type, and this choice concerns only this report. A short string flag also matches OrderByFlag, where "N" has a meaning and any other value, including null, falls back to the default. Two forms, frmLROrderEntryList and frmLRPendingOrder, call the method with three arguments, the last one 0. Those calls still compile, and they get the empty default.

The method turns the flag into a local, ByChallanDate, which is true only when DateFlag is "C" and EditId is 0. The EditId part matters. The summary says that a non-zero EditId narrows the report to one order and skips the date range. If the flag still counted there, a caller opening one order could lose challan numbers because of dates that are not supposed to apply. With EditId 41 and DateFlag "C", the report is therefore the same as with EditId 41 alone.

To choose the orders, I put a condition on M.IM_Id in the place where the order date condition stands: the id must be among the IM_OrderId values of challans dated inside the range. An alternative is to turn the left join into an inner join and let it discard the orders without a match. That returns the same orders, but the inner query would first collect orders from every year that pass the other filters, only to drop most of them later. Selecting them in the where clause keeps the derived table small and leaves the join as it is.

The attached challans need the same restriction. If only the orders were filtered, the April run would show the example order with 101, 102 and 103, and a May challan in an April report is misleading. I build the date condition once, as ChallanDateCond, and use it both in the order selection and in the grouped subquery. The two cannot drift apart, and every order selected this way is sure to have at least one challan to show. The April run then gives LRNo "101,102".

LRdate needs a decision too. The present subquery selects IM_Date next to group_concat without an aggregate, so for an order with several challans the server may return the date of any of them. I leave that alone for ordinary runs, because their results should not move. When the report is sorted by this date, an arbitrary choice is not good enough, so the challan-date variant takes min(IM_Date), which gives 2023-04-02 in the example. It also orders the numbers inside group_concat by date, so the list reads in dispatch order.

Sorting has to happen after the join, because LRdate does not exist inside the derived table. In a challan-date run I add an outer Order by that respects OrderByFlag: "N" gives invoice number and then challan date, and anything else gives challan date and then invoice number. The inner order by remains and does no harm, since the outer one decides the final order. Ordinary runs get no outer clause, so their SQL text stays exactly as it is now.

A few boundaries follow from the condition. date() drops any time part, so a challan stamped on the afternoon of ToDate is included, just as an order is today. A challan with a null date matches no range and never brings its order in. An order with no challan at all cannot appear in a challan-date run, although ordinary runs keep it with null LRNo and LRdate. An order dated 2023-04-10 whose only challan is dated 2023-05-05 is in the ordinary April run but not in the challan-date April run.

Inside both subqueries the unqualified IM_Date refers to challan_master, because MySQL resolves a name in the innermost query first. That is easy to misread, since the orders have a column of the same name, so I say it in a comment. The cost of the id lookup probably depends on the server version and on whether challan_master has an index on IM_OrderId, which still has to be checked against real data. The file header and the method remarks should also describe the second date basis.

A test should load the example order and its three challans and check four cases. The three-argument call for April leaves the order out. The same range with "C" returns it with "101,102" and 2 April, even when its IM_Year is the earlier year. A call with its EditId returns all three numbers with or without the flag. A second order with a challan on 2023-04-01 should sort before the first one by default, and by invoice number when OrderByFlag is "N".

@@ -4,7 +4,9 @@
  * recorded against each order. ReadAll_OrderChallanList_LR adds one SQL fragment to a single
  * string for each populated field of the InvoiceFilter, and registers a command parameter next to
  * each placeholder it adds. The filtered, sorted order set becomes a derived table that is
- * left-joined to challan_master grouped by order id. MySqlDataAdapter then fills the caller's
+ * left-joined to challan_master grouped by order id. The date range normally applies to the
+ * order date. On request it applies to the challan date instead, and only the challans inside
+ * the range are attached. MySqlDataAdapter then fills the caller's
  * table. Failures are shown in a message box and written to the exception log instead of being
  * thrown.
  */
@@ -30,7 +32,13 @@
         /// conditions, but every other filter still applies. On any exception dt may come back
         /// empty, and no error reaches the caller.
         /// </summary>
-        public void ReadAll_OrderChallanList_LR(ref DataTable dt, InvoiceFilter ObjInvoiceFilter, long EditId)
+        /// <remarks>
+        /// DateFlag "C" applies FromDate and ToDate to the challan date instead of the order date.
+        /// The report then lists orders of any year that have a challan in the range, attaches
+        /// only those challans, and sorts by challan date where it would sort by order date. Any
+        /// other value, including null, keeps the order date. A non-zero EditId ignores the flag.
+        /// </remarks>
+        public void ReadAll_OrderChallanList_LR(ref DataTable dt, InvoiceFilter ObjInvoiceFilter, long EditId, string DateFlag = "")
         {
             string strSQL;
 
@@ -49,6 +57,19 @@
                 string ToDate = ObjInvoiceFilter.ToDate.ToString("yyyy-MM-dd");
                 string RFromDate = ObjInvoiceFilter.RFromDate.ToString("yyyy-MM-dd");
                 string RToDate = ObjInvoiceFilter.RToDate.ToString("yyyy-MM-dd");
+
+                // A single order opened by EditId has no date range, so the flag does not count
+                // for it.
+                bool ByChallanDate = (DateFlag == "C") && (EditId == 0);
+
+                // The same condition picks the orders and the challans attached to them, so it is
+                // built once. It is used only inside subqueries on challan_master, where IM_Date
+                // is the challan date.
+                string ChallanDateCond = "";
+                if (ByChallanDate)
+                {
+                    ChallanDateCond = " and date(IM_Date) BETWEEN ('" + FromDate + "') and ('" + ToDate + "')";
+                }
 
                 strSQL = strSQL + " select * from ( " + Environment.NewLine;
 
@@ -83,13 +104,22 @@
                 else
                 {
 
-                    // The year condition is added only when the requested range lies wholly inside
-                    // Company.FromDate to Company.ToDate. A range that reaches outside it searches
-                    // all years and relies on the dates alone. date() drops the time part, so
-                    // BETWEEN takes in the whole ToDate day.
-                    if ((Company.FromDate <= ObjInvoiceFilter.FromDate) && (ObjInvoiceFilter.ToDate <= Company.ToDate))
-                    { strSQL = strSQL + " And M.IM_Year = '" + objCmp.CurrentYear + "' "; }
-                    strSQL = strSQL + " And  date(M.IM_Date) BETWEEN ('" + FromDate + "') and ('" + ToDate + "')" + Environment.NewLine;
+                    if (ByChallanDate)
+                    {
+                        // No year condition here, because an order of an earlier year can have a
+                        // challan inside the requested range.
+                        strSQL = strSQL + " and M.IM_Id in (select IM_OrderId from challan_master where IM_OrderId > 0" + ChallanDateCond + ") " + Environment.NewLine;
+                    }
+                    else
+                    {
+                        // The year condition is added only when the requested range lies wholly
+                        // inside Company.FromDate to Company.ToDate. A range that reaches outside
+                        // it searches all years and relies on the dates alone. date() drops the
+                        // time part, so BETWEEN takes in the whole ToDate day.
+                        if ((Company.FromDate <= ObjInvoiceFilter.FromDate) && (ObjInvoiceFilter.ToDate <= Company.ToDate))
+                        { strSQL = strSQL + " And M.IM_Year = '" + objCmp.CurrentYear + "' "; }
+                        strSQL = strSQL + " And  date(M.IM_Date) BETWEEN ('" + FromDate + "') and ('" + ToDate + "')" + Environment.NewLine;
+                    }
                 }
 
                 // A zero customer, haste or second-customer id means no filter. Agent, sales and
@@ -437,7 +467,8 @@
                 }
 
                 // "N" sorts by invoice number first and then date. Any other value, including
-                // null, sorts by date first.
+                // null, sorts by date first. A challan-date report is sorted again after the join,
+                // because the challan date is not known in here.
                 if ((ObjInvoiceFilter.OrderByFlag != null) && (ObjInvoiceFilter.OrderByFlag == "N"))
                 {
                     strSQL = strSQL + " Order by M.IM_InvNo,date(M.IM_date)  " + Environment.NewLine;
@@ -456,8 +487,31 @@
                 // values joined by commas as LRNo. The left join keeps orders with no challan,
                 // giving them null LRNo and LRdate. Challans whose IM_OrderId is zero or less
                 // never attach to an order.
-                strSQL = strSQL + "  (select group_concat(IM_InvoiceNo) LRNo,IM_Date LRdate ,IM_OrderId from challan_master where IM_OrderId > 0 group by IM_OrderId) " + Environment.NewLine;
+                if (ByChallanDate)
+                {
+                    // Only challans inside the range are joined into LRNo, in date order, and
+                    // LRdate is the earliest of them, so the sort below has a definite date.
+                    strSQL = strSQL + "  (select group_concat(IM_InvoiceNo order by IM_Date,IM_InvoiceNo) LRNo,min(IM_Date) LRdate ,IM_OrderId from challan_master where IM_OrderId > 0" + ChallanDateCond + " group by IM_OrderId) " + Environment.NewLine;
+                }
+                else
+                {
+                    strSQL = strSQL + "  (select group_concat(IM_InvoiceNo) LRNo,IM_Date LRdate ,IM_OrderId from challan_master where IM_OrderId > 0 group by IM_OrderId) " + Environment.NewLine;
+                }
                 strSQL = strSQL + " B on A.IM_Id = B.IM_OrderId " + Environment.NewLine;
+
+                // OrderByFlag keeps its meaning here, with the challan date in place of the order
+                // date.
+                if (ByChallanDate)
+                {
+                    if ((ObjInvoiceFilter.OrderByFlag != null) && (ObjInvoiceFilter.OrderByFlag == "N"))
+                    {
+                        strSQL = strSQL + " Order by A.IM_InvNo,date(B.LRdate)  " + Environment.NewLine;
+                    }
+                    else
+                    {
+                        strSQL = strSQL + " Order by date(B.LRdate), A.IM_InvNo  " + Environment.NewLine;
+                    }
+                }
 
                 cmd.CommandText = strSQL;
                 cmd.Connection = cn;
